When a defence reward response arrives with keys missing inside a reward block, parsing quietly fills in defaults, so a rank of 0 or an unset present flag looks exactly like real data. The `print()` method, which ought to help here, writes nothing at all. We want each incomplete block or score tier to name its missing keys on the console during parsing, and `print()` to write out what was parsed, including which parts were absent. Parsed values and validation results must stay as they are; the console output is the only difference callers should notice.

I start with what the parser does when a reward block is only partly filled. For the total block, `order` is read with a default of 0 and `isPresent` with a default of false, and the comment in the daily block says so outright: a missing key leaves `isPresent` false and `order` 0. Nothing records that a default was used. A player who really has no present and a response that forgot to say so produce the same object.

The second gap is `print()`. It sits under the test-method heading as a public virtual method, and its body is empty. Anyone who calls it to see what came out of a response gets silence. So neither the parsing step nor the method meant for inspection helps when a reward screen shows the wrong rank or no banner, and one is left comparing raw JSON with the screen by hand.

These two gaps need different output. A missing key is known only while the JSON is at hand, because afterwards the 0 or the false has already replaced the evidence. The parsed state, on the other hand, is useful on demand and would be noise on every response. I therefore warn during parsing only when something is missing, and leave the complete listing to `print()`.

For the warning I add one private helper, `warnMissingKeys`, which takes the block's name, the block and the keys expected in it. It collects every absent key and writes a single line, so a block that lacks three keys gives one warning and not three. The alternative is to test each key beside the line that reads it, but that repeats the same check for every field in four blocks, and the field reads become harder to follow. The check relies on `HasField`, which the parser already uses to decide whether a block exists.

I also consider making `validateData` fail for an incomplete block, since it returns true unconditionally today. That is a different decision. It would probably make the surrounding code reject responses it now accepts, and a missing banner may be perfectly legitimate. Reporting leaves the data usable and lets someone judge the warning first, so validation stays as it is.

The expected keys differ slightly by part. Total and team expect `order`, `presentAdded` and `bannerImg`. Daily expects those and `calcDate`, because it is the only part that reads a date. A score tier expects `acp` in place of `order`. The team block is the one to be careful with: `TeamReward.date` exists but is never filled, so warning about a missing date there would be wrong, and printing it would always show null. I leave it out of both and say why in a comment in `print()`.

Take a total block of `{"order":2,"bannerImg":"gold.png"}`. Under the present lines `order` becomes 2, `isPresent` becomes false, and nothing is written. With the new lines the two values are identical, and the console also gets the class name in brackets followed by `WARNING defTtlRwd lacks presentAdded`. A later `print()` shows `order=2, presentAdded=False` for that part, and the earlier warning explains that the False is a default and not an answer from the server.

Score tiers need a position, because a warning that names only `defPsnlRwd` does not say which tier is at fault. I use `scoreData.Count` just before the tier is added, which is exactly the index it is about to occupy, and `print()` uses the same index. If the first tier is complete and the second is an empty object, the second still gets a score of 0 as today, and the warning reads `defPsnlRwd[1] lacks acp, presentAdded, bannerImg`. Should the same object parse twice, the numbering continues along with the list, so it still points at the right entry.

A top-level part that is absent altogether is not a fault. The header comment describes the four parts as optional, so parsing says nothing about it. In `print()` an absent daily, total or team part appears as `none`, while the score part always writes its tier count. That count is 0 both for an absent key and for an empty array, which matches the parsed object, since the list is empty in either case.

The diagnostics must not introduce failures of their own. The helper treats a null block as lacking every key and does not dereference it, so it never throws before the existing field reads have had their say. For text values `print()` writes null without quotes and any other string within quotes. This matters because I do not know for certain what the string readers return for a missing banner; probably it is empty or null, and the output now tells the two apart.

For the sink I use `Console.WriteLine`, which costs one import of `System` and ties the class to nothing else. Where standard output ends up on each target still has to be checked, and the game may well have a preferred log. That is the reason every line passes through a single `writeLog` method: redirecting the output later means changing one statement, and the class name in front makes the lines easy to filter.

As for callers, `DefenceManager` keeps one of these objects in `m_rewardData` and hands it out through `GetRewardData()`. Neither is affected, because no public field, constant or signature changes. `print()` stays public and virtual, so an override keeps working. Any code that already calls it does begin to produce output, which is the intention. The warnings could prove noisy if the server regularly omits `presentAdded` for false, and that is worth watching once real responses come through.

A test can redirect the console to a string writer and pin down a few things. A complete response writes nothing during parsing. A total block without `presentAdded` gives exactly one warning and still yields false. An empty second tier is reported with index 1. A team block without `calcDate` stays quiet, while a daily block without it does not. Finally, `print()` on a fresh object writes `none` for daily, total and team, and `0 tier(s)` for the scores.

@@ -2,8 +2,10 @@
  * Parses defence reward results into four optional parts: daily, total, per-score and team. Each
  * part is built only when its top-level key exists; otherwise its field stays null, or the score
  * list stays empty. The daily, total and team parts share the order, present and banner keys, and
- * only the daily part also reads a date.
+ * only the daily part also reads a date. Keys missing inside a part are reported on the console,
+ * and print() writes out what was parsed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -44,6 +46,7 @@
 		{
 			dailyData = new DailyReward();
 			JSONObject daily = jsonObject.GetField(DAILY_REWARD);
+			warnMissingKeys(DAILY_REWARD, daily, COMMON_ORDER, COMMON_PRESENT, COMMON_BANNER, DAILY_DATE);
 			dailyData.order = getJsonIntField(daily,COMMON_ORDER,0);
 			// A missing key leaves isPresent false and order 0.
 			dailyData.isPresent = getJsonBoolField(daily,COMMON_PRESENT,false);
@@ -56,6 +59,7 @@
 		{
 			totalData = new TotalReward();
 			JSONObject total = jsonObject.GetField(TOTAL_REWARD);
+			warnMissingKeys(TOTAL_REWARD, total, COMMON_ORDER, COMMON_PRESENT, COMMON_BANNER);
 			totalData.order = getJsonIntField(total,COMMON_ORDER,0);
 			totalData.isPresent = getJsonBoolField(total,COMMON_PRESENT,false);
 			totalData.bannerName = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(total,COMMON_BANNER),false);
@@ -73,6 +77,8 @@
 				field_data.score = getJsonIntField(obj, SCORE_POINT, 0);
 				field_data.isPresent = getJsonBoolField(obj, COMMON_PRESENT, false);
 				field_data.bannerName = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(obj,COMMON_BANNER),false);
+				// The count before adding is the index this tier gets, the same one print() shows.
+				warnMissingKeys(SCORE_REWARD + "[" + scoreData.Count + "]", obj, SCORE_POINT, COMMON_PRESENT, COMMON_BANNER);
 				scoreData.Add(field_data);
 			}
 		}
@@ -83,12 +89,53 @@
 			// Unlike DailyReward, TeamReward.date is never filled here and stays null.
 			teamData = new TeamReward();
 			JSONObject team = jsonObject.GetField(TEAM_REWARD);
+			warnMissingKeys(TEAM_REWARD, team, COMMON_ORDER, COMMON_PRESENT, COMMON_BANNER);
 			teamData.order = getJsonIntField(team,COMMON_ORDER,0);
 			teamData.isPresent = getJsonBoolField(team,COMMON_PRESENT,false);
 			teamData.bannerName = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(team,COMMON_BANNER),false);
 		}
 	}
 	
+	/// <summary>
+	/// Writes one warning line that names every expected key a reward block lacks. It only reports;
+	/// the values read from the block keep their defaults.
+	/// </summary>
+	private static void warnMissingKeys(string blockName, JSONObject block, params string[] keys)
+	{
+		List<string> missing = new List<string>();
+		foreach (string key in keys)
+		{
+			if(block == null || !block.HasField(key))
+			{
+				missing.Add(key);
+			}
+		}
+		if(missing.Count > 0)
+		{
+			writeLog("WARNING " + blockName + " lacks " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Every diagnostic line of this class goes out through here.
+	/// </summary>
+	private static void writeLog(string message)
+	{
+		Console.WriteLine("[DefenceRewardData] " + message);
+	}
+
+	private static string describeReward(string valueKey, int value, bool isPresent, string bannerName)
+	{
+		return valueKey + "=" + value
+			+ ", " + COMMON_PRESENT + "=" + isPresent
+			+ ", " + COMMON_BANNER + "=" + quoteText(bannerName);
+	}
+
+	private static string quoteText(string text)
+	{
+		return text == null ? "null" : "\"" + text + "\"";
+	}
+
 	public override bool validateData()
 	{
 		return true;
@@ -97,7 +144,46 @@
 	//-----------------------------
 	// テストメソッド
 	//-----------------------------
+	/// <summary>
+	/// Writes the parsed rewards to the console, one line per part and one per score tier. A daily,
+	/// total or team part that was not parsed is written as "none".
+	/// </summary>
 	public virtual void print(){
+		if(dailyData == null)
+		{
+			writeLog(DAILY_REWARD + ": none");
+		}
+		else
+		{
+			writeLog(DAILY_REWARD + ": " + describeReward(COMMON_ORDER, dailyData.order, dailyData.isPresent, dailyData.bannerName)
+				+ ", " + DAILY_DATE + "=" + quoteText(dailyData.date));
+		}
+
+		if(totalData == null)
+		{
+			writeLog(TOTAL_REWARD + ": none");
+		}
+		else
+		{
+			writeLog(TOTAL_REWARD + ": " + describeReward(COMMON_ORDER, totalData.order, totalData.isPresent, totalData.bannerName));
+		}
+
+		writeLog(SCORE_REWARD + ": " + scoreData.Count + " tier(s)");
+		for(int i = 0; i < scoreData.Count; i++)
+		{
+			ScoreReward tier = scoreData[i];
+			writeLog(SCORE_REWARD + "[" + i + "]: " + describeReward(SCORE_POINT, tier.score, tier.isPresent, tier.bannerName));
+		}
+
+		// TeamReward.date is never filled by the parser, so it is not written.
+		if(teamData == null)
+		{
+			writeLog(TEAM_REWARD + ": none");
+		}
+		else
+		{
+			writeLog(TEAM_REWARD + ": " + describeReward(COMMON_ORDER, teamData.order, teamData.isPresent, teamData.bannerName));
+		}
 
 	}
 
